The base-data helper only works on one record at a time. Code that needs keys for every row of a bill, or stores many keys, has to loop and obtains and closes the service for each record. Code that checks several reference items has to enforce an overall result limit itself.

Let callers resolve keys by master id or by number, store keys, and query references for a whole set in one call. Repeated and null lookup values should cost nothing, null keys should not be stored, and a result limit should cover the whole set. Existing calls must behave exactly as they do now.

This class is a thin facade over IBaseDataService, and its opening comment says so: every method obtains a service for the context, forwards its arguments unchanged, returns the result and closes the service in a finally block. CacheBaseDataPkId, both GetBaseDataPkIdByNumber overloads and GetBaseDataRefResultList all end the same way, with a single service call followed by CloseService. That is a sound shape for a single record.

It is awkward for a set. A bill rarely has only one line, and I know that the plan order screen resolves a BD_MATERIAL key from a master id for a supply organisation. Doing the same for fifty rows means fifty trips through GetService and CloseService, even if most rows carry the same material. The cause is simply that no entry point accepts more than one key, so the loop has to live outside, where the service cannot be kept open.

The reference side has a sharper version of the same gap. The comment in GetBaseDataRefResultList points out that item is a single BaseDataRefItem, of the type GetBaseDataRefItem returns in a list, so that callers can go through references one item at a time with a result cap. But that cap applies to one item. A caller who wants at most 100 results over all items has to subtract what was already found, stop at zero, and remember that -1 must not be decremented. That arithmetic is easy to get wrong, and it belongs next to the query.

So I want set-based counterparts for the key lookups, the key store and the two queries that take a reference item. Each obtains one service, makes its calls in order, and closes the service in the same finally pattern. I leave out the lookups that take only a form id, since one form is normally involved however many rows there are, and a loop there has little to gain.

The more ambitious route would be a real bulk operation on IBaseDataService, which could answer a whole set in one round trip. That changes a contract and whatever implements it, which is far more than this facade should decide. What I can do here saves the repeated obtaining and closing, plus the calls for repeated keys. It does not turn fifty distinct lookups into one, and the header comment should say plainly that there is one service call per element.

I choose new method names over overloads. An overload of GetBaseDataRefResultList that takes a sequence where the present one takes a BaseDataRefItem would make a call passing a literal null ambiguous, and such a call compiles today. GetBaseDataPkIds, CacheBaseDataPkIds, GetBaseDataPkIdsByNumbers, GetBaseDataRefResultListByItems and GetDataRefListByItems cannot affect how any existing call binds.

The lookups return a dictionary from the requested value to whatever the service returned. Every distinct non-null input gets an entry, including one whose lookup yields null, so a caller can list the numbers that did not resolve. A plain list of keys would lose that link as soon as duplicates are dropped. Null inputs are skipped because a dictionary cannot hold a null key and a blank row has nothing to resolve. The single lookup keeps forwarding null as it does now.

Take the numbers "M001", "M002", "M001" and null for organisation 100. With GetBaseDataPkIdByNumber in a loop, that is four services obtained, four calls and four closes. With GetBaseDataPkIdsByNumbers it is one service, two calls and one close, and the result has two entries, "M001" and "M002". The sharing-relation variant does the same but passes assistantPid on each call, so it has to stay a separate overload that reaches the five-argument service method.

Master ids are typed as object, which has two consequences. Equality is that of the boxed values, so a boxed int 1 and a boxed long 1 count as different keys and are looked up separately; I would rather keep that than guess a conversion. A List of long also does not convert to IEnumerable of object, so such a caller has to cast its elements first. Numbers compare as ordinary strings, so "m001" and "M001" are two lookups.

For storing, a dictionary from master id to key fits, because it is exactly the shape the master-id lookup returns. Handing that result straight over raises one question: what to do with an entry whose key is null. Storing it would record a failed lookup as if it were an answer, so the set version skips null keys. The single CacheBaseDataPkId still passes whatever it gets. If the service throws part way through, the pairs already sent stay sent, just as they would with a loop outside.

The reference queries need one shared rule for the limit. With a limit of 0 or more, each item is asked only for what is still missing, and the walk stops once nothing is missing. With a limit of 100 and three items, if the first yields 60, the second is asked for 40; if it returns 40, the third is never queried. Looping over GetBaseDataRefResultList with 100 each time can give up to 300. A negative limit goes to every item as it is, so -1 keeps its meaning of no limit.

A limit of 0 gives an empty list without any query, which follows from reading it as a maximum. I don't know what the service itself does with 0, so I only define this for the set version. I also can't be sure that the service never returns null for an item without references, so a null result counts as empty. If the service ever returned more than it was asked for, the list could exceed the limit, but no further item would be queried; I don't trim, since the service is the one that promises the maximum.

Both rules are used more than once, so each sits in one private helper that takes the service call as a delegate. The helpers never see the service's lifetime; the public methods keep their own try and finally, so an exception from any lookup, or from enumerating the input, still passes through CloseService. The opening comment has to change as well, because "every method forwards its arguments unchanged" stops being true once some methods split a set and join the results.

A test with a fake service should pin down that one service is obtained and closed per set, also when the second call throws; that duplicates and nulls cause no calls while unresolved keys keep their entry; that null keys are not stored; and that the limits passed for 100 are 100 and then 40 in the example above, with -1 reaching every item and 0 reaching none. It should also check that assistantPid arrives on each call of the variant that takes it.

@@ -1,8 +1,11 @@
 /*
  * Static facade for base-data lookups: resolving primary keys by master id or by number, caching
- * keys, and querying where base data is referenced. Every method obtains an IBaseDataService for
- * the context, forwards its arguments unchanged and returns the service's result. It then closes
- * the service in a finally block, even when the call throws. The class keeps no state, so
+ * keys, and querying where base data is referenced. Every public method obtains an IBaseDataService
+ * for the context and closes it in a finally block, even when a call throws. The methods for a
+ * single record forward their arguments unchanged and return the service's result. The methods for
+ * a set (GetBaseDataPkIds, CacheBaseDataPkIds, GetBaseDataPkIdsByNumbers,
+ * GetBaseDataRefResultListByItems and GetDataRefListByItems) make one service call per element
+ * while a single service stays open, and join the results here. The class keeps no state, so
  * GetBaseDataPkId and CacheBaseDataPkId meet only through the service. Omitted optional arguments
  * are forwarded as their defaults: null for exceptItems and -1 for resultCount.
  */
@@ -47,6 +50,29 @@
         }
 
         /// <summary>
+        /// 批量获取业务对象主键（忽略空值，重复的业务主键ID只查询一次）
+        /// </summary>
+        /// <param name="formId">基础资料表单类型标识</param>
+        /// <param name="masterIds">业务主键ID集合</param>
+        /// <param name="userOrgId">使用组织ID</param>
+        /// <returns>返回业务主键ID与业务对象主键的对应关系</returns>
+        public static Dictionary<object, object> GetBaseDataPkIds(Context ctx, BusinessInfo businessInfo,
+            string formId, IEnumerable<object> masterIds, long userOrgId)
+        {
+            var service = ServiceFactory.GetService<IBaseDataService>(ctx);
+            try
+            {
+                // Ids compare by object equality: a boxed int 1 and a boxed long 1 are two entries.
+                return LookupEach(masterIds,
+                    masterId => service.GetBaseDataPkId(ctx, businessInfo, formId, masterId, userOrgId));
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 缓存基础资料主键ID
         /// </summary>
         /// <param name="formId">基础资料表单类型标识</param>
@@ -69,6 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// 批量缓存基础资料主键ID（业务对象主键为空的项不缓存）
+        /// </summary>
+        /// <param name="formId">基础资料表单类型标识</param>
+        /// <param name="userOrgId">使用组织ID</param>
+        /// <param name="pkIds">业务主键ID与业务对象主键的对应关系</param>
+        public static void CacheBaseDataPkIds(Context ctx, string formId, long userOrgId,
+            IDictionary<object, object> pkIds)
+        {
+            var service = ServiceFactory.GetService<IBaseDataService>(ctx);
+            try
+            {
+                foreach (var pair in pkIds)
+                {
+                    // A null key marks a master id that GetBaseDataPkIds could not resolve.
+                    if (pair.Value != null)
+                    {
+                        service.CacheBaseDataPkId(ctx, formId, pair.Key, userOrgId, pair.Value);
+                    }
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
         /// <summary> 
         /// 根据编码和使用组织ID获取主键值（优先自己的，其次共享的数据）
         /// </summary>
@@ -92,6 +145,27 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 根据编码集合和使用组织ID批量获取主键值（忽略空值，重复的编码只查询一次）
+        /// </summary>
+        /// <param name="numbers">编码集合</param>
+        /// <returns>编码与主键值的对应关系</returns>
+        public static Dictionary<string, object> GetBaseDataPkIdsByNumbers(Context ctx, string formId,
+            IEnumerable<string> numbers, long userOrgId)
+        {
+            var service = ServiceFactory.GetService<IBaseDataService>(ctx);
+            try
+            {
+                return LookupEach(numbers,
+                    number => service.GetBaseDataPkIdByNumber(ctx, formId, number, userOrgId));
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
         /// <summary> 
         /// 根据编码和使用组织ID获取主键值（优先自己的，其次共享的数据）
         /// </summary>
@@ -108,6 +182,27 @@
             {
                 // assistantPid is forwarded as is; null or empty values are not checked here.
                 return service.GetBaseDataPkIdByNumber(ctx, formId, number, userOrgId, assistantPid);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 根据编码集合和使用组织ID批量获取主键值（忽略空值，重复的编码只查询一次）
+        /// </summary>
+        /// <param name="numbers">编码集合</param>
+        /// <param name="assistantPid">组织单元之间的“共享”关系信息ID</param>
+        /// <returns>编码与主键值的对应关系</returns>
+        public static Dictionary<string, object> GetBaseDataPkIdsByNumbers(Context ctx, string formId,
+            IEnumerable<string> numbers, long userOrgId, string assistantPid)
+        {
+            var service = ServiceFactory.GetService<IBaseDataService>(ctx);
+            try
+            {
+                return LookupEach(numbers,
+                    number => service.GetBaseDataPkIdByNumber(ctx, formId, number, userOrgId, assistantPid));
             }
             finally
             {
@@ -293,6 +388,27 @@
         }
 
         /// <summary>
+        /// 按多个引用项依次查找基础资料对象被引用的数据
+        /// </summary>
+        /// <param name="items">基础资料引用项集合</param>
+        /// <param name="resultCount">所有引用项合计的结果集数量，-1:不限制；0以上：最大数量</param>
+        /// <returns>返回基础资料引用结果集合</returns>
+        public static List<BaseDataRefResult> GetBaseDataRefResultListByItems(Context ctx, string baseDataFromId,
+            IEnumerable<BaseDataRefItem> items, object[] ids, Type pkType, int resultCount)
+        {
+            var service = ServiceFactory.GetService<IBaseDataService>(ctx);
+            try
+            {
+                return CollectRefResults(items, resultCount, (item, remaining) =>
+                    service.GetBaseDataRefResultList(ctx, baseDataFromId, item, ids, pkType, remaining));
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 获取基础资料引用项
         /// </summary>
         /// <param name="ctx"></param>
@@ -318,6 +434,27 @@
         }
 
         /// <summary>
+        /// 按多个引用项依次查询被引用的数据集合
+        /// </summary>
+        /// <param name="items">基础资料引用项集合</param>
+        /// <param name="resultCount">所有引用项合计的结果集数量，-1:不限制；0以上：最大数量</param>
+        /// <returns>返回被引用数据集合</returns>
+        public static List<BaseDataRefResult> GetDataRefListByItems(Context ctx, string baseDataFromId,
+            IEnumerable<BaseDataRefItem> items, object[] ids, int resultCount)
+        {
+            var service = ServiceFactory.GetService<IBaseDataService>(ctx);
+            try
+            {
+                return CollectRefResults(items, resultCount, (item, remaining) =>
+                    service.GetDataRefList(ctx, baseDataFromId, item, ids, remaining));
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 根据基础资料表单类型标识获取基础资料类型名称
         /// </summary>
         /// <param name="ctx"></param>
@@ -359,5 +496,43 @@
             }
         }
         #endregion
+
+        // Looks up each distinct non-null key once, in input order. A key whose lookup yields null
+        // keeps its entry, so callers can tell which keys were not resolved.
+        private static Dictionary<TKey, object> LookupEach<TKey>(IEnumerable<TKey> keys, Func<TKey, object> lookup)
+            where TKey : class
+        {
+            var results = new Dictionary<TKey, object>();
+            foreach (var key in keys)
+            {
+                if (key != null && !results.ContainsKey(key))
+                {
+                    results.Add(key, lookup(key));
+                }
+            }
+            return results;
+        }
+
+        // Queries the items in order and joins their results. A resultCount of 0 or more limits the
+        // total, so each item is asked only for what is still missing. A negative resultCount is
+        // passed to every query unchanged.
+        private static List<BaseDataRefResult> CollectRefResults(IEnumerable<BaseDataRefItem> items, int resultCount,
+            Func<BaseDataRefItem, int, List<BaseDataRefResult>> query)
+        {
+            var results = new List<BaseDataRefResult>();
+            foreach (var item in items)
+            {
+                if (resultCount >= 0 && results.Count >= resultCount)
+                {
+                    break;
+                }
+                var found = query(item, resultCount < 0 ? resultCount : resultCount - results.Count);
+                if (found != null)
+                {
+                    results.AddRange(found);
+                }
+            }
+            return results;
+        }
     }
 }
